There is no way to remove a player's record from the save file. A player's stale entry can only be overwritten, so it stays in the rating forever. I want removal by nickname that leaves the other players' records intact and keeps the file readable for later saves.

Today the controller can create, replace and read records, but it cannot remove one. `Save` drops a nickname's old lines only to append a fresh record at once. So a player who should leave the rating, or a record the game wants to reset, keeps showing up through `GetParticipants`. The rating screen probably calls that method and lists every line. The filtering already exists: `CheckPreviousSave` returns whether the nickname was present and the list of other players' records in stored order. Removal is that filtering without the append.

I want a public `DeleteSave(nickname)` that reuses `CheckPreviousSave` and writes the remaining records back with the same serializer `Save` uses. It joins them with `Environment.NewLine` and adds no trailing newline, so the file keeps the one-object-per-line shape that the readers expect. I could let callers pass a `PlayerInfo` to `Save` with a flag meaning "gone". That would change the stored format and leave dead records for the readers to skip, so a real removal is better.

The awkward case is removing the last remaining record. Writing an empty file looks harmless, but the next `Save` would find the file, see no previous record, and append a newline before the new record. That leaves a blank first line. `JsonConvert` gives null for it, and the `dto.nickname` comparisons would then throw. So when nothing remains, I delete the file. The controller is then back to its fresh state, and `GetParticipants` returns null, as it does before any save. A missing file or an unknown nickname returns false and touches nothing. Every line carrying the nickname goes, which matches how `CheckPreviousSave` already treats duplicates. I also extend the header comment to describe removal.

Example: a file holding records for "ann" then "bob". `DeleteSave("ann")` returns true and leaves exactly bob's line. Today no call removes ann. `DeleteSave("bob")` on a file holding only bob deletes Save.json and returns true. `DeleteSave("carl")` returns false and the file is unchanged. Tests should pin these three cases. They should also pin that a `Save` after deleting the last player yields a single parseable line.

@@ -3,7 +3,8 @@
  * the persistent data path. If the nickname already has a record, Save rewrites the file, keeping
  * the other players' lines and appending the updated record last. Otherwise it appends a new line,
  * or creates the file if there is none. Reads parse each line with Newtonsoft and compare
- * nicknames, while writes serialize with Unity's JsonUtility.
+ * nicknames, while writes serialize with Unity's JsonUtility. Deleting a nickname rewrites the file
+ * without its lines, or deletes the file when no other player remains.
  */
 using System;
 using Newtonsoft.Json;
@@ -129,6 +130,37 @@
         {
             return (nicknameExists, null);
         }
+    }
+
+    /// <summary>
+    /// Removes every record with this nickname and keeps the others in their stored order.
+    /// Returns false when there is no save file or no record for the nickname.
+    /// </summary>
+    public bool DeleteSave(string nickname)
+    {
+        path = Path.Combine(Application.persistentDataPath, "Save.json");
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        var (hasPrevSave, lastDTOs) = CheckPreviousSave(nickname);
+        if (!hasPrevSave)
+        {
+            return false;
+        }
+        if (lastDTOs.Count == 0)
+        {
+            // An empty file would make the next Save start with a blank line, so remove it instead.
+            File.Delete(path);
+            return true;
+        }
+        var lines = new List<string>();
+        for (int i = 0; i < lastDTOs.Count; i++)
+        {
+            lines.Add(JsonUtility.ToJson(lastDTOs[i]));
+        }
+        File.WriteAllText(path, string.Join(Environment.NewLine, lines));
+        return true;
     }
     /// <summary>
     /// Static and independent of any instance's path. It returns null when there is no save file
